Some values in logger.xml are applied even though the logger cannot work with them. A level number outside Serilog's range, such as 9, silences all output. A retained limit of zero or below is stored as it stands. A log file name keeps the line breaks around it, or characters the platform forbids in paths. One typing slip can therefore cost the user their logs without any hint. Such a level, limit or name should count as missing, leaving the setting as it was and the other settings still applied. Whitespace around an otherwise good file name should not matter.

ImportConfig treats every element of the settings file as optional, and the comment at its top states the rule: a missing or unparsable value leaves the model's default in place. That rule only covers values that fail to parse. A value that parses but makes no sense goes straight into the shared model, and for three settings this matters: level, retainedLimit and logFileName.

The level is the worst of them. The code parses an integer and casts it to LogEventLevel, and a C# enum cast accepts any number. Serilog defines Verbose as 0 up to Fatal as 5. With level set to 9, the present condition is true and MinimumLevel becomes (LogEventLevel)9. No event is ever that severe, so every event is dropped, including the errors somebody would look for when wondering what went wrong.

For retainedLimit the present comment openly says that any parsed integer is stored, zero and negatives included, and that only logMaxSize requires a positive value. So 0 and -3 both land in RetainedLimit. The limit probably ends up at Serilog's file sink, which refuses a count below 1, but whatever consumes it, a negative number of kept files has no meaning. The neighbouring size setting already follows the stricter rule, so the limit looks like an oversight.

The file name has a quieter problem. The only test is that the string is not null or empty. When somebody lays the element out over three lines, its value is a line break, some indentation, the name, and another line break. All of that passes the test and becomes LogFileName. On Windows such a name cannot be created at all, and elsewhere it gives a file that is awkward to find. A stray control character inside the name passes just as easily.

I want to apply the existing rule to these cases: a value the logger cannot use behaves like one that is missing. The alternative the code suggests is clamping, so that 9 becomes Fatal and 0 becomes 1. I decide against it, because clamping invents a setting the user did not ask for. Fatal would still hide nearly everything, and a limit of 1 would keep the least history possible. Keeping the model's value is what already happens for text that does not parse, so there is only one behaviour to remember.

Throwing is no better. The header comment says that exceptions during import are swallowed and that values applied up to that point stay. An exception for a bad level would therefore skip the retained limit and the file name that come after it, and nobody would see a message. Each element has to be judged by itself so that one slip does not take the others with it.

For the numbers I want one small reader that parses an integer and accepts it only within an inclusive range. The level passes Verbose and Fatal as its bounds, taken from the enum so that no bare 0 and 5 appear in the code. The retained limit passes 1 and int.MaxValue, since I see no reason to cap how many files someone keeps. With level 9 the parse succeeds, the comparison with 5 fails, and MinimumLevel is not touched. With level 3 both comparisons hold and Warning is set, exactly as today. A limit of 0 is skipped, while 1 is accepted.

Two numbers just outside the level range deserve a thought. Today -1 lets everything through, just as 0 does, and 6 drops everything. Somebody could be using either on purpose. The documented mapping is onto the defined levels, 0 already expresses the most verbose setting, and the enable element is the natural way to turn logging off. I therefore treat both as out of range and accept that a file relying on them now keeps the level the model holds.

The name is trimmed first and then checked. A value made of a line break, four spaces, app and another line break is stored with all that whitespace today; afterwards it is stored as app. If nothing remains after trimming, the name is ignored, which also covers the empty case the present test handles. A name that still contains a character from Path.GetInvalidPathChars is ignored as well, so one with a tab in the middle no longer reaches the model on Windows.

I choose that character set over Path.GetInvalidFileNameChars deliberately. The file name set includes directory separators, so using it would turn away a name with a subfolder in it, which is accepted now and which I have no reason to break. The price is that the check is not complete: on current .NET for Windows a question mark, for example, is not in the path set and still gets through. That is acceptable for this purpose, because the common accident is whitespace and control characters from the layout of the file.

Some comments need to follow. The header should say that unusable values are skipped one by one, and that saving does not repair them, because it writes a single element. The comment at the start of the import should speak of the model's current value rather than its default: a LoggerConfig is constructed from both LogHelper and LogManager, and the model is shared, so a second construction may find values from the first. The remark that only logMaxSize must be positive becomes false and has to go.

Tests should pin the edges. Levels 0 and 5 are applied, while -1, 6 and 9 leave the switch where it was. Limits 1 and 10 are applied, 0 and -3 are not. A padded name arrives trimmed, and a name with a null character inside it leaves the old one in place. The most useful case combines them: a file with level 9, a valid limit and a valid name must still apply the last two. Since the model is shared, each test has to put its values back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads logger.xml into the shared LoggerModel and writes back the packet-capture flag.
- * Construction applies defaults, then imports whatever elements the file has; any exception while
- * loading or importing is swallowed, leaving values applied up to that point. Saving touches only
- * one element and creates the file with defaults when it is missing.
+ * Construction applies defaults, then imports the elements whose values the logger can work with;
+ * an unusable level, retained limit or file name is skipped on its own and the other elements still
+ * count. Any exception while loading or importing is swallowed, leaving values applied up to that
+ * point. Saving touches only one element, does not repair the others, and creates the file with
+ * defaults when it is missing.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -16,6 +18,15 @@
     {
         private const string RootElementName = "Logger";
         private const string AutoOpenQuotePacketCaptureOnLoginElementName = "autoOpenQuotePacketCaptureOnLogin";
+        /// <summary>
+        /// Lowest and highest level numbers that stand for a defined LogEventLevel.
+        /// </summary>
+        private const int MinLevel = (int)LogEventLevel.Verbose;
+        private const int MaxLevel = (int)LogEventLevel.Fatal;
+        /// <summary>
+        /// Smallest number of log files that can be kept.
+        /// </summary>
+        private const int MinRetainedLimit = 1;
         /// <summary>
         /// 配置文件路径
         /// </summary>
@@ -61,8 +72,9 @@
         /// <returns></returns>
         private void ImportConfig(XElement xe)
         {
-            // Each element is optional: a missing or unparsable value leaves the model's default
-            // in place. The enable element also turns on Quote listener forwarding.
+            // Each element is optional: a missing, unparsable or unusable value leaves the model's
+            // current value in place and does not affect the other elements. The enable element
+            // also turns on Quote listener forwarding.
             if (bool.TryParse(xe.Element("enable")?.Value, out bool enable))
             {
                 LogManager.CurrentLoggerModel.Enable = enable;
@@ -73,15 +85,16 @@
                 LogManager.CurrentLoggerModel.AutoOpenQuotePacketCaptureOnLogin = autoOpenQuotePacketCaptureOnLogin;
             }
             // The number maps onto LogEventLevel in Serilog's order, e.g. 2 gives Information and
-            // 3 gives Warning. Setting the switch's MinimumLevel takes effect in the running
+            // 3 gives Warning. A number above Fatal would drop every event, so only the defined
+            // levels are accepted. Setting the switch's MinimumLevel takes effect in the running
             // logger because Logger binds to this switch.
-            if (int.TryParse(xe.Element("level")?.Value, out int level))
+            if (TryReadInt(xe, "level", MinLevel, MaxLevel, out int level))
             {
                 LogManager.CurrentLoggerModel.LoggingLevel.MinimumLevel = (LogEventLevel)level;
             }
-            // Any parsed integer is stored, including zero or negatives; only logMaxSize below
-            // requires a positive value.
-            if (int.TryParse(xe.Element("retainedLimit")?.Value, out int retainedLimit))
+            // Zero or a negative number of kept files has no meaning, so it is skipped; like
+            // logMaxSize below, the limit must be positive and has no upper bound of its own.
+            if (TryReadInt(xe, "retainedLimit", MinRetainedLimit, int.MaxValue, out int retainedLimit))
             {
                 LogManager.CurrentLoggerModel.RetainedLimit = retainedLimit;
             }
@@ -89,13 +102,45 @@
             {
                 LogManager.CurrentLoggerModel.LogMaxSize = logMaxSize;
             }
-            var logFileName = xe.Element("logFileName")?.Value;
-            if (!string.IsNullOrEmpty(logFileName))
+            // An element laid out over several lines carries its line breaks and indentation into
+            // the value; they are not meant as part of the name.
+            if (TryReadFileName(xe, "logFileName", out string logFileName))
             {
                 LogManager.CurrentLoggerModel.LogFileName = logFileName;
             }
             // Runs last, so the log directory is always the default one; the file cannot move it.
             LogManager.CurrentLoggerModel.LogFilePath = DefaultLogDir;
+        }
+
+        /// <summary>
+        /// Reads a whole number that must lie between min and max, both included.
+        /// </summary>
+        /// <param name="xe">Element that holds the settings</param>
+        /// <param name="elementName">Name of the child element to read</param>
+        /// <param name="min">Smallest accepted value</param>
+        /// <param name="max">Largest accepted value</param>
+        /// <param name="value">The number read; only meaningful when the result is true</param>
+        /// <returns>False when the element is missing, not a whole number or out of range</returns>
+        private static bool TryReadInt(XElement xe, string elementName, int min, int max, out int value)
+        {
+            return int.TryParse(xe.Element(elementName)?.Value, out value)
+                && value >= min
+                && value <= max;
+        }
+
+        /// <summary>
+        /// Reads a file name without the whitespace around it. Directory separators are not among
+        /// the invalid path characters, so a name with a subfolder is still accepted.
+        /// </summary>
+        /// <param name="xe">Element that holds the settings</param>
+        /// <param name="elementName">Name of the child element to read</param>
+        /// <param name="fileName">The trimmed name; only meaningful when the result is true</param>
+        /// <returns>False when the name is missing, blank or has characters no path may contain</returns>
+        private static bool TryReadFileName(XElement xe, string elementName, out string fileName)
+        {
+            fileName = xe.Element(elementName)?.Value.Trim() ?? string.Empty;
+            return fileName.Length > 0
+                && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         internal static void SaveAutoOpenQuotePacketCaptureOnLogin(bool enabled)
